The diagnostic window has a GC button that forces a full garbage collection, but pressing it gives no feedback. The window freezes briefly at most, and nobody can tell whether memory was reclaimed or whether the click registered. Please have the window report, after each press, the managed heap size before and after the collection, how much was freed or gained, and the time of that collection, so that repeated presses can be told apart. Before the first press it should say that nothing has been collected yet. The collection itself must stay exactly as it is.

The click handler behind the GC button consists of a single call, GC.Collect(), under a comment saying that it blocks the UI thread until it finishes. Nothing is measured on either side of that call and nothing is written back to the window. Someone who presses the button to learn whether memory is really held or merely waiting to be collected has to watch an external tool to find out.

The missing piece is therefore a reading on each side of the collection and a place to show it. GC.GetTotalMemory gives the managed heap size, which is the figure a forced collection acts on directly. The process working set would be a poorer choice, because the runtime can keep freed segments for itself, so a successful collection might look like no change at all.

GetTotalMemory takes a flag that lets it wait for collections before it returns. I pass false both times. With true, the first reading could collect garbage before the button's own collection starts, and the difference would then understate what the press achieved. With false both readings take the heap as it stands. The runtime documents the value as an approximation, which is good enough for a diagnostic window.

I leave the collection alone. It is tempting to wait for pending finalizers and collect a second time, since objects with finalizers usually survive the first pass. That would change what the button does and could lengthen the freeze, and the request is only about seeing the result. A second press remains available, and its figures will show whether anything more went away once the finalizers had run.

Take a heap of 5,242,880 bytes that shrinks to 3,145,728. Today the press leaves the window looking exactly as it did. With the new lines the label shows the time of the collection, then a before line with 5,242,880 bytes, an after line with 3,145,728 bytes and "Freed: 2,097,152 bytes", with digit grouping following the current culture. I keep whole bytes rather than rounding to kilobytes, because separately rounded figures can disagree by one with their own difference, which looks like a bug in a tool meant for checking numbers.

The awkward case is a heap that ends up larger. Other threads can allocate between the two readings, so going from 3,000,000 to 3,050,000 bytes is possible. A plain subtraction would report minus 50,000 bytes freed, which is easy to misread. The sign therefore picks the wording, and this example reads "Grew by: 50,000 bytes". An unchanged heap counts as zero bytes freed. The time on the first line matters here too: two presses with nearly identical figures would otherwise be hard to tell from one press.

For display I use a label on the form rather than a message box. A dialog would have to be dismissed after every press, which is tiresome when someone collects several times in a row, while a label simply holds the latest result. It sits at the button's left edge, 35, with its top at 75 against the button's 39, and it sizes itself to the text, so the four lines need no fixed height. Because it sizes itself while layout is suspended, the form also performs a layout once it resumes. Its starting text says that no collection has run yet, so an untouched window is not mistaken for an empty result. The class summary should mention the reported figures as well.

The wording is built in a static method that takes the time and the two sizes, so it can be checked without provoking a real collection. A test should pin down three cases: a smaller heap, an equal one reported as zero freed, and a larger one reported as growth with a positive number. Culture should be fixed in such a test, because both the time and the digit grouping depend on it. Actual heap sizes should not be asserted, since they vary from run to run.

@@ -7,11 +7,13 @@
 {
     /// <summary>
     /// Diagnostic window whose only action is forcing a full garbage collection on demand.
+    /// It reports the managed heap size before and after the latest collection.
     /// </summary>
     public class DebugForm : Form
     {
         private System.ComponentModel.IContainer components;
         private Button button1;
+        private Label labelResult;
 
         public DebugForm()
         {
@@ -20,8 +22,32 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
+            // Passing false reads the heap as it stands, without triggering a collection.
+            long before = GC.GetTotalMemory(false);
+
             // Runs a blocking collection on the UI thread; the window freezes until it finishes.
             GC.Collect();
+
+            long after = GC.GetTotalMemory(false);
+            this.labelResult.Text = DescribeCollection(DateTime.Now, before, after);
+        }
+
+        /// <summary>
+        /// Builds the text shown after a forced collection.
+        /// </summary>
+        /// <param name="time">When the collection finished.</param>
+        /// <param name="before">Managed heap size in bytes before the collection.</param>
+        /// <param name="after">Managed heap size in bytes after the collection.</param>
+        private static string DescribeCollection(DateTime time, long before, long after)
+        {
+            // Other threads keep allocating, so the heap can also be larger afterwards.
+            long freed = before - after;
+            string outcome = freed >= 0 ? "Freed" : "Grew by";
+
+            return string.Format("Collected at {0:T}", time) + Environment.NewLine
+                + string.Format("Before: {0:N0} bytes", before) + Environment.NewLine
+                + string.Format("After: {0:N0} bytes", after) + Environment.NewLine
+                + string.Format("{0}: {1:N0} bytes", outcome, Math.Abs(freed));
         }
 
         /// <summary>
@@ -48,6 +74,7 @@
         private void InitializeComponent()
         {
             this.button1 = new System.Windows.Forms.Button();
+            this.labelResult = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // button1
             this.button1.Location = new System.Drawing.Point(35, 39);
@@ -57,14 +84,22 @@
             this.button1.Text = "GC";
             this.button1.UseVisualStyleBackColor = true;
             this.button1.Click += new System.EventHandler(this.button1_Click);
+            // labelResult
+            this.labelResult.AutoSize = true;
+            this.labelResult.Location = new System.Drawing.Point(35, 75);
+            this.labelResult.Name = "labelResult";
+            this.labelResult.TabIndex = 1;
+            this.labelResult.Text = "No collection has run yet.";
             // DebugForm
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(614, 306);
+            this.Controls.Add(this.labelResult);
             this.Controls.Add(this.button1);
             this.Name = "DebugForm";
             this.Text = "DebugForm";
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
 
         #endregion
